Looking up a note by time currently needs the stored time to match exactly, bit for bit. An editor or gameplay script that works out a beat from audio time or grid arithmetic, such as 9.9999 instead of 10, can neither find nor delete the note sitting right there. Callers should be able to give an optional tolerance in beats when finding or removing a note, and get the closest matching note on that string. They also need a simple way to ask whether such a note exists. Calls that give no tolerance must behave exactly as they do now.

GetNoteIndex walks the sorted Notes list. It skips every note whose Time is below the requested time. It returns the index of the first note whose Time equals the requested time exactly and whose StringIndex matches. It gives up with -1 as soon as it reaches a note whose Time is greater. The comment inside the loop already admits the weakness: equality is exact float equality, so the caller must pass back the very value that was stored. RemoveNote(float, int) goes through GetNoteIndex, so it has the same restriction.

That works when the time comes straight from the stored note. It breaks when the time is computed. The player converts seconds to beats by multiplying and dividing by BeatsPerMinute, and a chart editor snaps a cursor position to a grid. Both produce values like 9.9999 or 10.000001 for a note stored at 10. Today those lookups return -1, and RemoveNote silently does nothing. The caller has no way to say that anything within a small window counts.

What I want is an optional tolerance, in beats, on the lookup. Any note on the requested string whose time is within that distance counts as a match. I add it as a trailing optional parameter with default 0 on GetNoteIndex and on RemoveNote(float, int). Existing two-argument calls keep compiling and keep the same meaning. Another approach would be a tolerance field on the ScriptableObject, but Unity would serialise that into every song asset. It would also make the behaviour of a plain lookup depend on data somewhere else. A per-call parameter keeps the stored format untouched and makes the intent visible at the call site.

Once a window is allowed, several notes on the same string can fall inside it. The old code returned the first hit, and that choice made sense only because every hit sat at the same time. With a window, the useful answer is the note closest to the requested time. So the loop no longer returns on the first match. It keeps a best index and best distance and goes on scanning until it passes the end of the window. Ties keep the earlier index, because the comparison that replaces the best candidate is strict. That tie rule is what makes tolerance 0 behave exactly as before: every note in a zero-width window has distance 0, and the first one wins.

The sorting invariant that the class summary describes still does the pruning. Notes before time minus tolerance are skipped. The loop breaks at the first note after time plus tolerance, because nothing later can be closer. I reword the summary so it talks about the end of the search window instead of the first later note, since that is now the stopping point. I also drop the comment about exact equality, which would no longer be true.

Let me check tolerance 0 against the old lines in detail. The window start and end are both the requested time itself, since subtracting and adding 0.0f is exact. A note below it is skipped, as before. A note above it ends the loop, and returning the best index, still -1 at that point, is the same as the old return -1. A note at exactly that time on another string is skipped, as before. A note at that time on the right string has distance 0. That passes the distance <= 0 check and becomes the result, and later exact matches cannot displace it. The result is the same index the old early return produced.

NaN needs a check too. A stored note with a NaN Time fails every comparison, both before and after the change, so it is never matched and never stops the scan. A NaN requested time makes the window bounds and the distance NaN, so nothing matches and the result is -1, which is also what happens today.

The tolerance value itself needs some care. A negative tolerance means nothing sensible, so I clamp it with Mathf.Max(0f, tolerance). Negative values then act like the exact lookup instead of producing an inverted window that matches nothing in a confusing way. A NaN tolerance passes through that clamp unchanged, because Mathf.Max returns the second argument when the comparison is false. The window then matches nothing and the call returns -1. That is a reasonable answer to a meaningless request. An infinite tolerance gives an infinite window. Every distance passes, so the call returns the nearest note on that string anywhere in the song. That falls out for free and is worth mentioning in the comment on GetNoteIndex.

There is one floating-point subtlety. The window bounds are computed by subtracting and adding, while the final test uses the absolute difference. At large beat values, rounding could in principle put a note that is exactly tolerance away on opposite sides of those two tests. Boundaries are therefore inclusive only up to rounding. Callers are expected to pick a tolerance like a fraction of a beat, not to sit on its exact edge, so I document the boundary as inclusive and leave it there.

Besides finding and removing, callers often just need a yes-or-no answer, for example to decide whether a click in an editor should add a note or toggle one off. Writing GetNoteIndex(...) != -1 everywhere is noisy, so I add a small HasNote method with the same three arguments and the same default. It is the only new name callers see. It delegates entirely to GetNoteIndex, so the two cannot disagree.

AddNote does not change. It still inserts after all notes at an equal time and accepts a time equal to the song length. Merging near-duplicates on insertion would be a separate behaviour change, and nothing here needs it. The test scene builder, which adds notes at 8 + 2 * i on strings i % 3 with a 120 bpm track, keeps working exactly as now.

Here is a concrete case with that builder's first three notes: time 8 on string 0, time 10 on string 1, time 12 on string 2. GetNoteIndex(9.9999f, 1) returns -1 both today and with the new default. With a tolerance of 0.01, the window runs from about 9.9899 to 10.0099. The note at 8 is skipped. The note at 10 is on string 1 at distance about 0.0001, so it becomes the best. The note at 12 lies past the window and ends the loop, and the result is 1. A second case: two notes on string 0 at 4.0 and 4.25, looked up at 4.2 with tolerance 0.5. Both fall inside the window from 3.7 to 4.7, at distances 0.2 and about 0.05, so the index of the 4.25 note comes back. The old code had no way to reach either of them from 4.2.

Tests should pin down the following. Tolerance 0 and the two-argument call return identical indices, including the first of two identical notes at the same time and string. A near miss is found with a small tolerance and not without one. Notes on other strings inside the window are ignored. The closest note wins, and the earlier one wins an exact tie. A negative tolerance behaves like 0. RemoveNote with a tolerance deletes the nearest note and leaves the list sorted. HasNote agrees with GetNoteIndex in every one of these cases.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
  
 /// <summary>
-/// Notes must stay sorted by Time. GetNoteIndex stops at the first later note, and AddNote inserts
-/// in order to keep this true.
+/// Notes must stay sorted by Time. GetNoteIndex stops at the first note later than its search
+/// window, and AddNote inserts in order to keep this true.
 /// </summary>
 public class SongData : ScriptableObject
 {
@@ -20,28 +20,45 @@
 	public AudioClip BackgroundTrack;
 	
 	/*
-	 * @return Index of the note with the specified time and stringindex; Returns -1 if the note doesn't exist
+	 * @return Index of the note with the specified time and stringindex; Returns -1 if the note doesn't exist.
+	 * A note matches when its time lies within tolerance beats of the given time (boundaries inclusive).
+	 * With several matches the closest one wins, and among equally close notes the one with the lowest
+	 * index wins. A tolerance of 0 (the default) requires exact float equality; negative tolerances are
+	 * treated as 0, and an infinite tolerance finds the nearest note on the string anywhere in the song.
 	 */
-	public int GetNoteIndex(float time, int stringIndex)
+	public int GetNoteIndex(float time, int stringIndex, float tolerance = 0f)
 	{
+		tolerance = Mathf.Max(0f, tolerance);
+		float windowStart = time - tolerance;
+		float windowEnd = time + tolerance;
+ 
+		int bestIndex = -1;
+		float bestDistance = 0f;
+ 
 		for (int i = 0; i < Notes.Count; ++i)
 		{
-			if (Notes[i].Time < time)
+			float noteTime = Notes[i].Time;
+			if (noteTime < windowStart)
 			{
 				continue;
 			}
-			// Uses exact float equality, so the time passed in must equal the stored value
-			// exactly.
-			if (Notes[i].Time == time && Notes[i].StringIndex == stringIndex)
+			// Notes are sorted, so nothing after the window can match
+			if (noteTime > windowEnd)
 			{
-				return i;
+				break;
 			}
-			if (Notes[i].Time > time)
+			if (Notes[i].StringIndex != stringIndex)
 			{
-				return -1;
+				continue;
+			}
+			float distance = Mathf.Abs(noteTime - time);
+			if (distance <= tolerance && (bestIndex == -1 || distance < bestDistance))
+			{
+				bestIndex = i;
+				bestDistance = distance;
 			}
 		}
-		return -1;
+		return bestIndex;
 	}
  
 	/*
@@ -56,15 +73,24 @@
 	}
  
 	/*
-	 * Removes the note with the specified time and stringindex
+	 * Removes the note with the specified time and stringindex. With a tolerance, removes the note on
+	 * that string closest to the time within tolerance beats (see GetNoteIndex)
 	 */
-	public void RemoveNote(float time, int stringIndex)
+	public void RemoveNote(float time, int stringIndex, float tolerance = 0f)
 	{
-		int idx = GetNoteIndex(time, stringIndex);
+		int idx = GetNoteIndex(time, stringIndex, tolerance);
 		if (idx != -1)
 		{
 			RemoveNote(idx);
 		}
+	}
+ 
+	/*
+	 * @return True if a note on the specified stringindex lies within tolerance beats of the specified time
+	 */
+	public bool HasNote(float time, int stringIndex, float tolerance = 0f)
+	{
+		return GetNoteIndex(time, stringIndex, tolerance) != -1;
 	}
  
 	/*
